The distance pass always measures from the live camera, so there is no way to check what is culled from a given spot: as soon as the camera flies off to look, visibility and opacity follow it. We want to be able to hold the visibility viewpoint, either at a chosen point or where the camera stands now, and later return to the camera. Behaviour without a hold must stay as it is.

Update reads hCamera.firstCamGlobalPos on every pass, derives camMoveDist from the previous camPos and then stores the new camPos. The viewpoint for visibility is therefore tied to the rendered camera. Flying out to see which objects are hidden from a spot destroys the very state I want to look at, and there is equally no way to have the objects settle for a place the camera is about to jump to.

The tempting shortcut is to skip Update while inspecting. That would freeze more than the viewpoint: the call to WaitSecondThreadIfNeed at the top would not happen there either, and workers would probably stop reacting to their own changes. Having the caller write gData.camPos is no better, because the next pass overwrites it with the camera position. Replacing only the source of the local camPos is the narrowest place: the pass still runs each frame, and everything after that line keeps working on one consistent point.

What matters most is camMoveDist. DistanceWorker subtracts it from its skipDistance, so it has to describe how far the measured point really travelled, including the jump into a hold and the jump out of it. Since the subtraction against d.camPos comes after the choice of point, that follows without special handling. Say the last pass was at (0,0,0) and the camera then goes to (0,0,50). Today the next pass gives a camMoveDist of 50 and a camPos of (0,0,50), whatever anyone wanted to inspect. With a hold at (100,0,0), that pass gives 100 and (100,0,0), and the one after it gives 0 with the same camPos. If the hold is released with the camera still at (0,0,50), the next pass gives about 111.8 and lands on the camera again, so no worker is left relying on a stale skip distance.

I keep the held point as a nullable Vector3, so that the world origin is a valid point to hold and no separate flag can disagree with the value. It starts out null, which leaves the camera as the source until someone asks otherwise. A second hold simply replaces the first, and releasing without a hold does nothing. Neither call runs a pass itself; the change shows at the next Update. The hold is static state that nothing ends on its own, so whoever sets it has to release it. While it lasts, gData.camPos is the held point and not the camera, so the comments should say that the pass may be measured from elsewhere.

A test should pin down camPos and camMoveDist over four passes: one from the camera, the first held one, a second held one with the camera moved, and the first after release. It should also hold at (0,0,0) with the camera elsewhere, and check that holding at the camera's place keeps that place once the camera moves on.

@@ -6,6 +6,8 @@
 // thread" of the workers: they only queue their events then, and the events reach the objects on the
 // main thread when the pass is waited for (WaitSecondThreadIfNeed, before the worker list changes).
 // Update is driven each frame, after the camera has moved (hCamera.UpdateCamerasInfo).
+// The passes can be held at a fixed point instead of the camera (HoldCamPos, HoldCamPosHere) until
+// ReleaseCamPos; Worker.gData.camPos is that point then.
 public static class DistanceManager
 {
 	public class Worker
@@ -31,6 +33,8 @@
 	static readonly List<DistanceWorker> workers = new List<DistanceWorker>();
 	static readonly List<Event> events = new List<Event>();
 	static bool isRunEvents;
+	// The point the passes are held at; null while they follow the camera.
+	static Vector3? heldCamPos;
 
 	internal static void Add(DistanceWorker worker)
 	{
@@ -79,14 +83,38 @@
 		}
 	}
 
-	// One pass over every worker from the current camera position.
+	internal static bool isCamPosHeld
+	{
+		get { return heldCamPos.HasValue; }
+	}
+
+	// Holds the passes at the given point, from the next one on, wherever the camera goes.
+	internal static void HoldCamPos(Vector3 pos)
+	{
+		heldCamPos = pos;
+	}
+
+	// Holds the passes where the camera is now, to look at the result from elsewhere.
+	internal static void HoldCamPosHere()
+	{
+		HoldCamPos(hCamera.firstCamGlobalPos);
+	}
+
+	// The passes follow the camera again, from the next one on.
+	internal static void ReleaseCamPos()
+	{
+		heldCamPos = null;
+	}
+
+	// One pass over every worker from the current camera position, or from the held point.
 	internal static void Update()
 	{
 		WaitSecondThreadIfNeed();
 		nTime.Watch watch = nTime.Cur;
 
 		Worker.Data d = Worker.gData;
-		Vector3 camPos = hCamera.firstCamGlobalPos;
+		// camMoveDist below covers the jump into a hold and out of it too: the workers count on it.
+		Vector3 camPos = heldCamPos ?? hCamera.firstCamGlobalPos;
 		d.camMoveDist = (camPos - d.camPos).magnitude;
 		d.camPos = camPos;
 
